The loads-and-washes consumption report silently leaves some work out. A load or wash that resolves to no registration is not counted, and one that belongs to a truck with no orders, liters or distance in the period disappears along with that truck. Nobody reading the report can tell that this happened, or which documents to correct. Add a GET address, vehicle-consumption-loads-washes-uncounted, that takes the same dates and operations group and lists each left-out load and wash with its document number, date, recorded registration and fleet number, and why it was left out. The existing report must answer exactly as it does today.

The report deducts liters for each load and wash, so its value depends on every load and wash reaching a truck. In the present code there are two ways for one to fall out, and both are silent. The first is in the loops over loadsRows and washesRows. Each row goes through ResolveCanonicalRegistration, and only a non-empty result reaches the counting dictionaries. The comment on the load loop says so itself: an empty result drops the row.

The second is in the pass over the truck rows. A truck with zero orders, zero liters and zero km hits a continue, and the comment above that line admits that any loads or washes attributed to it appear neither in its row nor in the totals. A related case is a resolved registration that equals no truck row at all. That count sits in the dictionary and nothing ever asks for it.

Take load 501, recorded against ABC123, where ABC123 had no fuel orders and no distance in the period. Today the load resolves to ABC123, loadsByReg holds 1 for it, and then the truck is skipped. The response shows neither the truck nor the load. With the new lines the main report is the same, but the new address returns one entry with DocumentNo 501, RegistrationNo ABC123, MatchedRegistrationNo ABC123 and the reason NoFuelActivity.

Take load 502, with a mistyped registration and a blank fleet number, and suppose the resolver returns an empty string. Today the row is passed over and its number is never read. With the new lines it is listed with an empty MatchedRegistrationNo and the reason NoTruck. The two reasons call for different corrections: the first suggests missing fuel entries, the second a wrong registration on the document.

The least intrusive way to provide this is to let the existing body produce both results. I move it behind a private method, BuildLoadsWashesReportAsync, which returns the report and the uncounted list as a pair. The existing action returns the first half through Ok and the new action returns the second. Whatever decides what is counted stays in one place, so the list cannot drift away from the report it explains.

I consider putting the list inside the existing response, but that alters a payload that a client already reads and needs a change to a type that is probably declared elsewhere. I also consider a separate query for orphaned loads and washes. That would have to repeat the registration matching in SQL, and two versions of that rule would soon disagree. A second pass over rows already in memory is cheaper and exact.

The pair has a cost: the new address also does the work of the full report, including the vehicle summaries it discards. I accept that, because this is a list somebody opens when the numbers look wrong, and correctness against the report matters more than a few saved queries. The allowances do not belong on the new address. They only scale liters, and the skip condition looks at orders, liters and km, so the new action passes zero for both.

One detail in the loops needs care. The resolver takes laneLoadReg by reference, and laneWashReg likewise, so after the call the variable may no longer hold what the document says. Whoever corrects a load needs the recorded value. I therefore build the candidate entry before the call and store the resolved registration on it afterwards, in its own field.

To decide what was counted, I collect two sets in the truck pass itself: idleRegs for trucks that hit the continue and countedRegs for those that go on to be reported. Both use the trimmed registration and ignore case, the same key form the nearby comment describes for the count dictionaries. I prefer this to consulting regSet, which is handed by reference to the resolver and does not separate idle trucks from active ones. If a registration lands in both sets, counted wins, because the load did reach a row.

An empty registration deserves a check of its own. A truck row with a blank registration puts an empty string into one of the sets, and an unresolved load also has an empty matched value. Without a guard the two would appear to match and the load would vanish again. SelectUncounted therefore treats an empty matched value as no truck before it looks in either set.

The operations group filter changes what can be concluded. With a group chosen, the truck query should return only that group's trucks, so a load for another group matches nothing, and calling that an error would flood the list. When a group is given I list only entries whose truck is known and idle, and leave out those without a truck. With no group given, both reasons are listed. The summary comment on the new action says this, so that an absent entry is not misread.

A list of document numbers without dates is tedious to work through. The load query selects LOADCONNO, REGNO and FLEETNO but no date, so I add one built from the loaded, allocated and offloaded dates in that order, which is the order the comment near the query describes. The wash query already selects JobCardNo and WashDate. Dates go out as yyyy-MM-dd, like the dates the report echoes, and a value that does not arrive as a DateTime falls back to its own text. Entries are sorted by date and then by document number.

The comments have to follow. The load loop's remark about dropping the row now says that the row stays out of the counts, and the remark on skipped trucks says where their loads and washes can be found. The header gets a short paragraph on the second result. The new response types sit at the end of this file, since only this endpoint uses them.

A test should pin four things. The existing address must return the same body as before for data that includes an idle truck with a load. The new address must list that load as NoFuelActivity and an unresolvable one as NoTruck, and must not list a load on an active truck. With an operations group set, the unresolvable load must be absent while the idle truck's load remains. Finally, a truck row with a blank registration must not hide an unresolved wash.

@@ -7,6 +7,10 @@
  * attribute their rows to a registration, so they must run after those lookups are filled. A final
  * pass over the truck rows computes each vehicle's distance, ratios and deductions and accumulates
  * the report totals.
+ *
+ * The same run also collects the loads and washes that ended up in no vehicle row, either because
+ * no truck matched or because the truck had no fuel activity. A second endpoint returns that list,
+ * so the documents behind a missing deduction can be found and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,43 @@
             [FromQuery] decimal loadAllowanceLiters = 20m,
             [FromQuery] decimal washAllowanceLiters = 5m)
         {
+            var (report, _) = await BuildLoadsWashesReportAsync(
+                startDate, endDate, operationsGroup, loadAllowanceLiters, washAllowanceLiters);
+
+            return Ok(report);
+        }
+
+        /// <summary>
+        /// GET endpoint. Lists the loads and washes of the period that the vehicle report does not
+        /// count, with the reason for each. The dates default as they do for the report. When an
+        /// operations group is given, only rows of that group's own trucks are listed, because a
+        /// row that matches none of them may simply belong to another group.
+        /// </summary>
+        [HttpGet("vehicle-consumption-loads-washes-uncounted")]
+        public async Task<IActionResult> GetVehicleConsumptionUncountedLoadsWashes(
+            [FromQuery] DateTime? startDate = null,
+            [FromQuery] DateTime? endDate = null,
+            [FromQuery] int? operationsGroup = null)
+        {
+            // The allowances only scale liters and never decide whether a row is counted, so zero
+            // is passed for both.
+            var (_, uncounted) = await BuildLoadsWashesReportAsync(
+                startDate, endDate, operationsGroup, 0m, 0m);
+
+            return Ok(uncounted);
+        }
+
+        /// <summary>
+        /// Runs the queries once and returns the vehicle report together with the loads and washes
+        /// that reached none of its rows.
+        /// </summary>
+        private async Task<(VehicleConsumptionLoadsWashesReportResponse Report, VehicleConsumptionUncountedResponse Uncounted)> BuildLoadsWashesReportAsync(
+            DateTime? startDate,
+            DateTime? endDate,
+            int? operationsGroup,
+            decimal loadAllowanceLiters,
+            decimal washAllowanceLiters)
+        {
             var start = startDate ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             var end = endDate ?? DateTime.Today;
 
@@ -191,6 +232,7 @@
             var loadsSql = @"
                 SELECT 
                     l.LOADCONNO AS LoadConNo,
+                    DATE(COALESCE(l.LOADEDDATE, l.ALLOCATEDDATE, l.OFFLOADEDDATE)) AS LoadDate,
                     COALESCE(TRIM(l.REGNO), '') AS RegNo,
                     COALESCE(TRIM(l.FLEETNO), '') AS FleetNo
                 FROM loadcons l
@@ -203,15 +245,25 @@
             // null CANCEL counts as not cancelled.
             var loadsRows = await connection.QueryAsync<dynamic>(loadsSql, new { StartDate = start.Date, EndDate = end.Date });
             var loadsByReg = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Every load is remembered here. Which of them went uncounted is known only after the
+            // vehicle pass.
+            var loadItems = new List<VehicleConsumptionUncountedItemDto>();
 
             foreach (var lr in loadsRows)
             {
                 string laneLoadReg = ((string)(lr.RegNo?.ToString()));
                 string laneLoadFleet = ((string)(lr.FleetNo?.ToString()));
 
+                // Taken before the call below, which gets the registration by reference and may
+                // change it. The list must show what the document says.
+                var candidate = CreateUncountedCandidate((object?)lr.LoadConNo, (object?)lr.LoadDate, laneLoadReg, laneLoadFleet);
+
                 // Each load row adds one to the count of the registration this call returns, and
-                // an empty result drops the row. The shared lookups are passed by reference.
+                // an empty result keeps the row out of the counts. The shared lookups are passed
+                // by reference.
                 string matched = ResolveCanonicalRegistration(laneLoadReg, laneLoadFleet, ref laneLoadReg, ref regSet, ref fleetToRegMap);
+                candidate.MatchedRegistrationNo = matched ?? "";
+                loadItems.Add(candidate);
 
                 if (!string.IsNullOrEmpty(matched))
                 {
@@ -247,15 +299,21 @@
             // card still count once.
             var washesRows = await connection.QueryAsync<dynamic>(washesSql, new { StartDate = start.Date, EndDate = end.Date });
             var washesByReg = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var washItems = new List<VehicleConsumptionUncountedItemDto>();
 
             foreach (var wr in washesRows)
             {
                 string laneWashReg = ((string)(wr.RegNo?.ToString()));
                 string laneWashFleet = ((string)(wr.FleetNo?.ToString()));
                 
+                // Taken before the registration is passed by reference, as for loads.
+                var candidate = CreateUncountedCandidate((object?)wr.JobCardNo, (object?)wr.WashDate, laneWashReg, laneWashFleet);
+
                 // Resolved the same way as loads, so a wash can be attributed through its fleet
                 // number as well as its registration.
                 string matched = ResolveCanonicalRegistration(laneWashReg, laneWashFleet, ref laneWashReg, ref regSet, ref fleetToRegMap);
+                candidate.MatchedRegistrationNo = matched ?? "";
+                washItems.Add(candidate);
 
                 if (!string.IsNullOrEmpty(matched))
                 {
@@ -265,6 +323,9 @@
 
             // 5. Compute and Aggregate Final Vehicle Metrics
             var vehicles = new List<VehicleConsumptionLoadsWashesSummaryDto>();
+            // Trimmed registrations of the trucks that get a row and of those skipped as inactive.
+            var countedRegs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var idleRegs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             decimal grandTotalLiters = 0, grandTotalCost = 0, grandTotalLoadLiters = 0, grandTotalWashLiters = 0, grandTotalDeductLiters = 0, grandTotalNettLiters = 0;
             int grandTotalKm = 0, grandTotalOrders = 0, grandActiveVehicles = 0, grandTotalLoadsCount = 0, grandTotalWashesCount = 0;
 
@@ -297,8 +358,15 @@
                 }
 
                 // A truck with no orders, liters or distance is left out entirely. Any loads or
-                // washes attributed to it then appear neither in its row nor in the totals.
-                if (orders == 0 && liters == 0 && km == 0) continue; // Skip inactive vehicles
+                // washes attributed to it then appear neither in its row nor in the totals, only
+                // in the uncounted list.
+                if (orders == 0 && liters == 0 && km == 0)
+                {
+                    idleRegs.Add(regNo.Trim());
+                    continue; // Skip inactive vehicles
+                }
+
+                countedRegs.Add(regNo.Trim());
 
                 // Keys are trimmed registrations, matching how the count dictionaries were filled.
                 // Lookups ignore case.
@@ -404,7 +472,106 @@
                 }
             };
 
-            return Ok(response);
+            var uncounted = new VehicleConsumptionUncountedResponse
+            {
+                StartDate = start.ToString("yyyy-MM-dd"),
+                EndDate = end.ToString("yyyy-MM-dd"),
+                OperationsGroup = operationsGroup,
+                Loads = SelectUncounted(loadItems, countedRegs, idleRegs, operationsGroup.HasValue),
+                Washes = SelectUncounted(washItems, countedRegs, idleRegs, operationsGroup.HasValue)
+            };
+
+            return (response, uncounted);
+        }
+
+        // Reasons given for a load or wash that reached no vehicle row.
+        private const string UncountedNoTruck = "NoTruck";
+        private const string UncountedNoFuelActivity = "NoFuelActivity";
+
+        /// <summary>
+        /// Captures a load or wash as recorded on its document. The matched registration and the
+        /// reason are filled in later.
+        /// </summary>
+        private static VehicleConsumptionUncountedItemDto CreateUncountedCandidate(
+            object? documentNo, object? date, string registrationNo, string fleetNo)
+        {
+            return new VehicleConsumptionUncountedItemDto
+            {
+                DocumentNo = documentNo?.ToString() ?? "",
+                Date = date is DateTime day ? day.ToString("yyyy-MM-dd") : (date?.ToString() ?? ""),
+                RegistrationNo = registrationNo ?? "",
+                FleetNo = fleetNo ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Keeps the candidates that no vehicle row counted, sets the reason on each and orders
+        /// them by date and document number.
+        /// </summary>
+        private static List<VehicleConsumptionUncountedItemDto> SelectUncounted(
+            List<VehicleConsumptionUncountedItemDto> candidates,
+            HashSet<string> countedRegs,
+            HashSet<string> idleRegs,
+            bool groupFiltered)
+        {
+            var uncounted = new List<VehicleConsumptionUncountedItemDto>();
+
+            foreach (var candidate in candidates)
+            {
+                // An empty match never counts as a truck, even if a truck row has a blank
+                // registration and so put an empty string into one of the sets.
+                string matched = candidate.MatchedRegistrationNo;
+                bool hasMatch = matched.Length > 0;
+
+                if (hasMatch && countedRegs.Contains(matched)) continue;
+
+                if (hasMatch && idleRegs.Contains(matched))
+                {
+                    candidate.Reason = UncountedNoFuelActivity;
+                }
+                else if (groupFiltered)
+                {
+                    // Only one group's trucks were read, so this row may belong to another group.
+                    continue;
+                }
+                else
+                {
+                    candidate.Reason = UncountedNoTruck;
+                }
+
+                uncounted.Add(candidate);
+            }
+
+            return uncounted
+                .OrderBy(c => c.Date, StringComparer.Ordinal)
+                .ThenBy(c => c.DocumentNo, StringComparer.Ordinal)
+                .ToList();
         }
     }
+
+    /// <summary>Loads and washes of a period that the vehicle report does not count.</summary>
+    public class VehicleConsumptionUncountedResponse
+    {
+        public string StartDate { get; set; } = "";
+        public string EndDate { get; set; } = "";
+        public int? OperationsGroup { get; set; }
+        public int TotalLoads => Loads.Count;
+        public int TotalWashes => Washes.Count;
+        public List<VehicleConsumptionUncountedItemDto> Loads { get; set; } = new();
+        public List<VehicleConsumptionUncountedItemDto> Washes { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One uncounted load or wash. The registration and fleet number are those on the document,
+    /// and the matched registration is empty when none was found.
+    /// </summary>
+    public class VehicleConsumptionUncountedItemDto
+    {
+        public string DocumentNo { get; set; } = "";
+        public string Date { get; set; } = "";
+        public string RegistrationNo { get; set; } = "";
+        public string FleetNo { get; set; } = "";
+        public string MatchedRegistrationNo { get; set; } = "";
+        public string Reason { get; set; } = "";
+    }
 }
